When a house has more planets than its population layout has rows for, drawing the chart labels fails. An exception message appears and every label is lost, including those of houses that were fine. One incomplete layout, or one unusually crowded house, should not cost the whole chart its labels. Planets should use a larger layout for that house when one exists. If none is large enough, each extra planet should still be drawn, near the last defined position and not on top of its neighbour. Charts that draw correctly today must look exactly the same.

Placing a planet takes two steps. The code first picks a layout, meaning the rows of ShortPopTable for one HouseNo and one Population, and then reads row h1 of that set. The search starts at PopulationBase plus AltCounter and stops at the first Population that returns any row at all. Nothing checks that the set is long enough for the row about to be read. The comment beside the read states the requirement, that dr must hold more than h1 rows, but nothing enforces it.

The index depends on the kind of planet. h1 starts at 0 and is raised before a plain planet reads its row, so the first plain planet reads dr[1] and the second reads dr[2]. The "+" and "-" planets have counters that start at -1, so their first read is dr[0]. A set with one row is therefore enough for a single "+" planet but already too short for any plain planet.

When h1 reaches dr.Length, the access throws an IndexOutOfRangeException. The comment in the catch spells out the result: an exception anywhere above discards the whole label canvas. Sign numbers and planets that had already been placed correctly go with it, and the user is left with a message box. That is far out of proportion to one missing layout row.

Bad data is not the only way to get there. The comment at the planet loop says planets are matched against CenterY, which moves in step with HouseSign except in mode 62. PopulationBase is probably counted from HouseSign, so in that mode it can describe a different sign from the one whose planets are being drawn. A sign with two planets may then start its search as if it had none.

Take that case with a layout house that has one row for Population 1, two for Population 2 and three for Population 3. PopulationBase is 1 and there are two plain planets. Today the search stops at Population 1 because it has a row, the first planet asks for dr[1] in a set of length 1, and the labels are gone. With the new search the two plain planets need three rows, so Populations 1 and 2 are passed over, Population 3 is chosen, and the planets take rows 1 and 2 of it.

The simplest remedy is to let each planet search on until it finds a set longer than its own index. I decide against it. In the example the first planet would settle on Population 2 and the second on Population 3, so one house would mix positions from two layouts that were never drawn to go together. Two labels could easily land on each other.

So I want to know the requirement of the whole group before placing anyone. A short pass over the planets whose sign equals CenterY counts the "+" planets and the "-" planets and notes how far the last plain planet reaches. Plain planets need special care here, because h1 is raised for every planet in the sign, including the marked ones. The number of rows needed is the position of the last plain planet in that order plus one, not the number of plain planets plus one. Three planets marked plain, "+", plain need four rows for the plain group and one for the "+" group.

That pass calls GetPlanetSign2 a second time for each planet. It takes only the planet number, and the placing loop assigns its result to AspectCode in the same way, so I expect it to be a plain lookup, but this still has to be checked. I prefer the repeated call to storing the results, because the placing loop then keeps its own flow untouched.

The three searches are the same loop with a different PopNo, so I put the new rule in one private method, FindPopulationRows, that takes the layout house and the number of rows needed. It keeps the same filter text, the same PopulationNo order, the same use of AltCounter and the same limit of 15. It returns the first set that is long enough. While looking, it remembers the fullest set it has met, and hands that back if none suffices. If no Population has any row, it returns an empty array, and the existing dr.Length test treats that as it does now.

Sometimes even the fullest set is too short, and here the planet must still appear. I move h1 back to the last row and keep the shortfall in missingRows. Using the last row alone would stop the exception but print the extra planets exactly over one another, which is hardly better than dropping them. So the label also moves down by missingRows lines, a line being PlanetFontSize times the LineSpacing of TextFamily10.

Consider three "+" planets whose layout house has a single set with one row. Today the first reads dr[0] and the second fails at dr[1]. With the change the set comes back as the fullest, and the indexes 0, 1 and 2 give shortfalls of 0, 1 and 2. At a font size of 20 and a line spacing of 1.2, the labels sit at the row's own height, 24 below it and 48 below it. Where the row carries an angle the shift is still straight down. This is a fallback for an incomplete layout, so I accept a plain look there.

Moving h1 back is safe for the planets that follow. The "+" and "-" branches copy the running count into h12 before they switch h1 to their own counter, and the count is restored from h12 after each planet. The lowered value therefore lasts only for the current label, which is also what the alignment, width and angle reads for it should use.

Charts that work today keep their layout. If every read currently succeeds, the first non-empty set already has as many rows as the group needs, so the new search stops at that same set with AltCounter at the same value. h1 is then below dr.Length, missingRows is 0, and the vertical position is left alone. The only inputs that behave differently are the ones that end in the exception now. The sign label of a house reads only dr[0], which any non-empty set can supply, so its search needs no such rule.

A test should pin down four things: a complete layout gives the same positions as before; a short set followed by a longer one makes all plain planets of the house use the longer one; a house with only short sets stacks the extra labels one line apart; and a marked planet between two plain ones still leaves the second plain planet on row 3. A house with no layout rows at all belongs beside these, to show that the empty result is still tolerated.

@@ -704,6 +704,34 @@
         int h12Minus = -1;
         int h1 = 0;
         int h12 = 0;
+        // The planets are walked once before any is placed, to learn how many layout rows each
+        // group reads: one per "+" planet, one per "-" planet, and for plain planets every row up
+        // to that of the last plain one.
+        int plusRows = 0;
+        int minusRows = 0;
+        int plainRows = 0;
+        int planetsSeen = 0;
+        for (this.PlanetNo = 1; this.PlanetNo <= this.LastPlanetNo; this.PlanetNo++)
+        {
+          if (this.PlanetSignCodes[this.PlanetNo] == this.CenterY)
+          {
+            ++planetsSeen;
+            this.AspectCode =
+              this.GetPlanetSign2(this.PlanetNo);
+            if (this.AspectCode == 0)
+            {
+              ++minusRows;
+            }
+            else if (this.AspectCode == 2)
+            {
+              ++plusRows;
+            }
+            else
+            {
+              plainRows = planetsSeen + 1;
+            }
+          }
+        }
         for (this.PlanetNo = 1; this.PlanetNo <= this.LastPlanetNo; this.PlanetNo++)
         {
           // Planets are matched against CenterY, which moves in step with HouseSign except in mode 62,
@@ -739,18 +767,9 @@
                 Convert.ToInt32(
                   CalculationHelpers.FloorRemainderFloat(this.HouseIndex + 1, 12f)
                   + 13f);
-              // This slot search mirrors the one for house labels but counts with AltCounter,
-              // starting again at PopulationBase for each planet.
-              do
-              {
-                dr = GlobalState.ShortPopTable.Select("HouseNo=" + PopNo + " and Population=" + (this.PopulationBase + this.AltCounter), "PopulationNo ASC");
-                if (dr.Length > 0)
-                {
-                  break;
-                }
-                this.AltCounter++;
-              }
-              while (this.AltCounter < 15);
+              // Every "+" planet of the house asks for the same number of rows, so they all get
+              // the same layout. The "-" and plain planets below do likewise.
+              dr = this.FindPopulationRows(PopNo, plusRows);
               h12 = h1;
               h1 = h1Plus;
             }
@@ -764,16 +783,7 @@
                 Convert.ToInt32(
                   CalculationHelpers.FloorRemainderFloat(this.HouseIndex + 1 - 1, 12f)
                   + 13f);
-              do
-              {
-                dr = GlobalState.ShortPopTable.Select("HouseNo=" + PopNo + " and Population=" + (this.PopulationBase + this.AltCounter), "PopulationNo ASC");
-                if (dr.Length > 0)
-                {
-                  break;
-                }
-                this.AltCounter++;
-              }
-              while (this.AltCounter < 15);
+              dr = this.FindPopulationRows(PopNo, minusRows);
               h12 = h1;
               h1 = h12Minus;
             }
@@ -785,16 +795,7 @@
               PopNo =
                 Convert.ToInt32(
                   CalculationHelpers.FloorRemainderFloat(this.HouseIndex, 12f) + 1f);
-              do
-              {
-                dr = GlobalState.ShortPopTable.Select("HouseNo=" + PopNo + " and Population=" + (this.PopulationBase + this.AltCounter), "PopulationNo ASC");
-                if (dr.Length > 0)
-                {
-                  break;
-                }
-                this.AltCounter++;
-              }
-              while (this.AltCounter < 15);
+              dr = this.FindPopulationRows(PopNo, plainRows);
             }
             // TmpPop now holds the planet's display label, so its length can size the offset
             // below.
@@ -806,8 +807,15 @@
             // previous label.
             if (dr.Length > 0)
             {
-              // dr must hold more than h1 rows. For example, the second plain planet in a house
-              // reads dr[2], which needs three rows for that layout house and Population.
+              // h1 can still lie past the last row when no layout of this house is large enough.
+              // The planet then shares the last row, and missingRows is the number of lines it
+              // moves down from there.
+              int missingRows = 0;
+              if (h1 >= dr.Length)
+              {
+                missingRows = h1 - dr.Length + 1;
+                h1 = dr.Length - 1;
+              }
               ratio = Convert.ToDouble(dr[h1]["FontSize"]) / 10 * ChartLWRatio;
 
               PlanetFontSize = (Convert.ToInt32(dr[h1]["FontSize"]) + (this.ChartFonts.TextSize10 - GlobalState.BitFieldWidth + this.FontSizeOffset)) * FontRatio;
@@ -830,6 +838,11 @@
                   Convert.ToDouble(dr[h1]["Width"]));
               TextXPos = Convert.ToInt32(arr[0]);
               TextYPos = Convert.ToInt32(arr[1]);
+              if (missingRows > 0)
+              {
+                TextYPos +=
+                  Convert.ToInt32(missingRows * PlanetFontSize * this.ChartFonts.TextFamily10.LineSpacing);
+              }
 
 
             }
@@ -924,5 +937,29 @@
       MessageBox.Show(ex.Message + "PlotPopulationForDesignChalit()");
     }
   }
+  /// <summary>
+  /// Returns the ShortPopTable rows of layout house houseNo for the first Population, counting up
+  /// from PopulationBase + AltCounter, that has at least rowsNeeded rows. If none has that many,
+  /// the fullest set found is returned, which is empty when the house has no rows at all.
+  /// </summary>
+  private DataRow[] FindPopulationRows(int houseNo, int rowsNeeded)
+  {
+    DataRow[] fullest = new DataRow[0];
+    do
+    {
+      DataRow[] rows = GlobalState.ShortPopTable.Select("HouseNo=" + houseNo + " and Population=" + (this.PopulationBase + this.AltCounter), "PopulationNo ASC");
+      if (rows.Length >= rowsNeeded)
+      {
+        return rows;
+      }
+      if (rows.Length > fullest.Length)
+      {
+        fullest = rows;
+      }
+      this.AltCounter++;
+    }
+    while (this.AltCounter < 15);
+    return fullest;
+  }
     }
 }
